When the API key check is rejected with code -1021, it retries with the same clock reading that was just refused, so the retries can hardly succeed and valid credentials may fail the check. Each retry should use a fresh server time. If that time cannot be read, the check should fail with that error.

IsValidAPIKeyByExchange reads `/api/v3/time` once, stores the result in SyncDateTime, and then calls the signed account endpoint up to five times, retrying only on -1021. Retrying on that code alone suggests that it is the timestamp rejection. Yet nothing between two attempts touches SyncDateTime, so every retry is signed from the reading that was just refused. If that reading is off, because the time response was slow or the local clock moved, the retries probably repeat the same failure.

The remedy is to take the reading again once the catch block has decided to retry. I keep the time request as it is, with its own 120-second source, and turn it into a local function that runs once up front and again before each retry. Moving the read to the top of the loop would also work, but it would put the time request inside the try, where its own failures would count as attempts. A local function also reuses the temporary `rest` without widening the class.

Take a check where the first signed call gives -1021 and a fresh reading would be accepted. Today the sequence is time, account, account, with the second account call using the old reading. Afterwards it is time, account, time, account, and the second call uses the new one. If all five calls give -1021, the time endpoint is read five times instead of once, and the fifth error is still rethrown, because the `attempts == 5` test comes before the refresh. A different code, say -2015, is rethrown at once with no extra read.

A time request that fails during a retry leaves the catch block and ends the check with its own error in place of the -1021. I accept that, since a failed first reading already ends the check, and signing again from a refused reading gains nothing. The summary comment has to mention both points. A test should pin down the request order for one -1021 followed by success, the five-failure case, and a time failure on retry.

@@ -266,8 +266,9 @@
   /// <summary>
   /// Checks the credentials with a temporary REST service, leaving the connection's own _rest
   /// untouched. It first stores SyncDateTime from the public time endpoint. It then calls the
-  /// signed account endpoint up to five times, retrying only on API code -1021. Any other error, or
-  /// -1021 on the fifth attempt, propagates to IsValidAsync.
+  /// signed account endpoint up to five times, retrying only on API code -1021 and reading the
+  /// server time again before each retry. Any other error, -1021 on the fifth attempt, or a failed
+  /// time request propagates to IsValidAsync.
   /// </summary>
   protected async Task IsValidAPIKeyByExchange()
   {
@@ -279,13 +280,17 @@
     using var rest = new AsterApiRestService(httpClient, Owner.Settings.Credential.APIKey, SymbolType.Spot, signature,
       Exchange.Proxy != null || Handler != null);
 
-    using (var cts = new CancellationTokenSource(TimeSpan.FromSeconds(120)))
-    {
+    async Task RefreshSyncDateTimeAsync()
+    {
+      using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(120));
+
       var serverTime = await rest.SendPublicAsync<AsterServerTime>("/api/v3/time", HttpMethod.Get,
         token: cts.Token).ConfigureAwait(false);
 
       SyncDateTime = new SyncDateTime(serverTime.ServerTime, DateTime.UtcNow, 0);
     }
+
+    await RefreshSyncDateTimeAsync().ConfigureAwait(false);
 
     var attempts = 0;
 
@@ -309,6 +314,10 @@
         // and the exception is rethrown.
         if (ex.ApiException == null || ex.ApiException.Code != -1021 || attempts == 5)
           throw;
+
+        // The exchange has just refused a request signed with the current SyncDateTime, so the next
+        // attempt needs a new reading. A failure here leaves the loop and reaches the caller.
+        await RefreshSyncDateTimeAsync().ConfigureAwait(false);
       }
     }
   }
